For a navigation property, the Entity Framework property metadata reports only the first foreign-key property. When an association is keyed on two or more columns, the remaining ones are silently left out. Nor can a scalar property say that it belongs to a foreign key, or which navigation it serves.

We want code working with these properties to get the complete foreign key of a navigation, in order, and to go the other way from a scalar property to its navigations, including a quick yes/no check. The single key property reported today must stay the same.

GetNavigationPropertyKey treats the EDM member as a NavigationProperty, asks it for its dependent properties and takes the first with FirstOrDefault. Everything after the first is dropped. The comment says openly that the first dependent property stands for the key, so this is a deliberate simplification, and it is right as long as the foreign key has one column. With a composite key the caller gets one part of it and no sign that there is more.

The opposite direction has no answer at all here. The method returns null for a scalar member, which fits its own question, but a foreign-key column then has no way to say that it backs a navigation. Anyone who wants to treat such a column differently, for instance by offering a picker for the related entity, would have to go back to the raw EDM member and redo the matching. This class exists to answer such questions from the EDM member, so the answer belongs here.

I can't widen the result of GetNavigationPropertyKey itself. It is an override with a single ClientEntityProperty as its return type, and the base class probably relies on that shape. So I leave its contract alone and add a sequence-returning GetForeignKeyProperties next to it, with the old method defined as the first element of that sequence. That gives one definition of the foreign key and no second walk over the dependent properties that could drift away from the first.

The existing code that turns a dependent EDM property into a client property has a branch for the case where the property sits on another EDM type. I want every column to go through that branch, not just the first, so that body becomes a private helper, ResolveDependentProperty, taking the EDM property as its parameter. The test on the declaring type and the final lookup by name keep their form. The projection is a plain Select, which is deferred, so FirstOrDefault still resolves only the first column. A later column that fails to resolve therefore cannot disturb a caller who only asks for the single key.

For the reverse direction, GetForeignKeyNavigations goes through the members of the declaring conceptual type, keeps the navigation properties whose dependent properties contain this member, and maps each to its client property. Here I look the navigation up directly on DeclaringType and don't use the helper. The navigation comes from that type's own member list, and EFEntityType builds one EFEntityProperty per entry of CSpaceType.Members, so the name should be found there. The helper could instead lead to a different client type when the navigation and the scalar are declared at different levels of an inheritance chain. IsForeignKeyPart is then simply whether that sequence has any element, and it sits beside IsKey because it is the same sort of question.

Take an OrderLine type with a Product navigation whose dependent properties are ProductCode and RegionCode, in that order. Today GetNavigationPropertyKey on Product gives the ProductCode property, and RegionCode appears nowhere. Afterwards that method still gives ProductCode, while GetForeignKeyProperties gives ProductCode and then RegionCode. Asked on RegionCode, GetForeignKeyNavigations gives Product and IsForeignKeyPart is true. For a Quantity property outside any key, the navigations are empty and IsForeignKeyPart is false.

Several cases should give an empty sequence and not null. A scalar asked for its foreign-key properties has none, and a navigation asked which navigations it serves has none either. A navigation on the principal end, such as a customer's orders, has no dependent properties as Entity Framework defines them, and neither does an association without a referential constraint. In each of these GetNavigationPropertyKey still ends in null, because FirstOrDefault on an empty sequence of a reference type gives null. One column may also serve two navigations, a shared region code for example, which is why the reverse lookup returns a sequence and not a single property.

Membership is decided by Contains on the EDM objects, so it assumes that the association's constraint and the type's member list hold the same EdmProperty instances. That holds inside one metadata collection, and the existing declaring-type comparison already relies on the same kind of identity. Both sequences are deferred, so a caller who enumerates one twice repeats the lookup; these lists are short and I see no reason to store them. The file needs System.Collections.Generic for the return types, and the header summary should mention foreign keys.

A test should use a model with a two-column association and pin both columns and their order, together with the unchanged single key. It should check the reverse lookup from the second column in particular, since that is the one lost today, and a column shared by two navigations. A plain scalar and a principal-side collection should give empty results, and one case with the foreign key declared on a base type would cover the other branch of the helper.

@@ -1,8 +1,10 @@
 /*
  * Maps Entity Framework conceptual-model members onto the client metadata property model. Each
  * instance pairs an EDM member of its declaring EFEntityType with the same-named CLR property,
- * then answers key, collection, navigation and load-state questions from that EDM member.
+ * then answers key, foreign-key, collection, navigation and load-state questions from that EDM
+ * member.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -19,6 +21,15 @@
 			get { return (EFEntityType)base.DeclaringType; }
 		}
 
+		/// <summary>
+		/// True when this scalar member is at least one part of the foreign key behind a navigation
+		/// property of the declaring type.
+		/// </summary>
+		public bool IsForeignKeyPart
+		{
+			get { return GetForeignKeyNavigations().Any(); }
+		}
+
 		public override bool IsKey
 		{
 			get
@@ -31,12 +42,26 @@
 
 		protected override ClientEntityProperty GetNavigationPropertyKey()
 		{
-			var p = this.EdmMember as NavigationProperty;
-			if (p == null) return null;
 			// For a navigation property, the first dependent (foreign-key) property stands for the
 			// key; returns null for scalar members or when no dependent property exists.
-			var prop = p.GetDependentProperties().FirstOrDefault();
-			if (prop == null) return null;
+			return GetForeignKeyProperties().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every dependent (foreign-key) property of a navigation property, in the order
+		/// given by the EDM. Empty for scalar members and for navigations without dependent
+		/// properties.
+		/// </summary>
+		public IEnumerable<EFEntityProperty> GetForeignKeyProperties()
+		{
+			var p = this.EdmMember as NavigationProperty;
+			if (p == null) return Enumerable.Empty<EFEntityProperty>();
+			// Deferred, so that asking for the first property resolves only that one.
+			return p.GetDependentProperties().Select(prop => ResolveDependentProperty(prop));
+		}
+
+		private EFEntityProperty ResolveDependentProperty(EdmProperty prop)
+		{
 			ClientEntityType type;
 			// When the dependent property sits on another EDM type, its CLR type is resolved and
 			// that type's client metadata is fetched from the workspace.
@@ -52,6 +77,21 @@
 			}
 
 			return (EFEntityProperty)type.Properties[prop.Name];
+		}
+
+		/// <summary>
+		/// Returns the navigation properties of the declaring type whose foreign key includes this
+		/// scalar member. Empty for navigation properties and for scalars outside any foreign key.
+		/// </summary>
+		public IEnumerable<EFEntityProperty> GetForeignKeyNavigations()
+		{
+			var scalar = this.EdmMember as EdmProperty;
+			if (scalar == null) return Enumerable.Empty<EFEntityProperty>();
+			// One column can take part in several foreign keys, so there may be more than one match.
+			return DeclaringType.CSpaceType.Members
+				.OfType<NavigationProperty>()
+				.Where(nav => nav.GetDependentProperties().Contains(scalar))
+				.Select(nav => (EFEntityProperty)DeclaringType.Properties[nav.Name]);
 		}
 
 		public override bool IsCollection
